The bullet-hit selector spells out the same rules in more than one place. The throw-weapon test is written once for the per-frame update and again for damage notifications. The weapon's off-range lookup and the squared distance to a target are likewise repeated between holding a target and reacting to a hit, and the range check sits deep inside nested blocks. Anyone adjusting one copy can easily miss the other. Please have each of these stated once and make the update easier to follow, with no change in when targets are selected, held or dropped, or in which errors get logged.

The selector answers two questions in two places each. The first is whether the active weapon is a throw weapon: the per-frame update asks it to decide whether to leave the selection alone, and the damage handler asks it to decide whether a hit should count at all. Both walk the same chain from `_unitController` through `GetActiveWeapon()` and `WeaponModel` to `WeaponBehavior`, one with an equality and one with an inequality.

The second question is how far the target is compared with the weapon's off-range. The untimed branch of the update reads `SqrTargetRangeOff` and compares it with the squared magnitude of the position difference, and `CheckTarget` does the same with the comparison turned round. If the distance ever has to be measured differently, both expressions need the same correction, and nothing in the code ties them together.

The untimed branch is also hard to read for its size. It is an else block inside the selected-target block, holding a try, holding an if, holding the reset. Moving it into its own method with a name and a summary lets the update read as a short sequence: hold for throw weapons, drop dead targets, run the timer, or else check whether the target is lost.

So I want one boolean property for the throw test, one float property for the off-range lookup, one small method for the squared distance, and one method for the untimed check. All are private, so the class offers nothing new to the rest of the program. The throw property keeps going through `_unitController` and the range property through `UnitController`, exactly as the present expressions do. The two probably refer to the same unit, but that has yet to be checked, and unifying them is not needed for this cleanup.

The tempting alternative is a single in-range predicate, negated in the update. I am deciding against it for a narrow reason. The update drops a target when the range is less than the squared distance, while the hit path skips the timer when the range is greater than or equal to it. For ordinary numbers these are exact opposites, but if a position ever holds NaN, both comparisons are false. Sharing the distance and leaving each comparison in its present direction keeps even that corner as it is.

The try block needs the most care. Today the range is read before the try begins, so a failure in that lookup propagates, while a failure in the comparison is caught and logged. The new method therefore copies the range into a local ahead of the try. Putting the lookup inside the condition would be shorter, but it would quietly turn a propagating exception into a log entry.

The same goes for the reset. `ResetTarget()` is called inside the try and ends by invoking the target-updated notification, so an exception thrown by a listener during that call is currently logged. Having the new method return a boolean and letting the update do the reset would look tidier, yet it would move that call out of the catch. I keep the reset inside, and a comment in the method explains why the range is read first.

Take a squared off-range of 100 with the shooter at the origin and an untimed, living target at (9, 0) with positive health. At present 100 is compared with 81, the less-than test fails, and the selection stays. At (11, 0) the squared distance is 121, so the target is reset. The new method computes the same 81 and 121 through the shared helper and reaches the same two outcomes. At exactly (10, 0) the values are equal, and the target is held both before and after.

On the hit path, a target at (9, 0) with `AutoTarget` true currently gets `_activeTimer` set to false, since 100 is at least 81. With `AutoTarget` false, or at (11, 0), it becomes true. The if/else there only turns a condition into its opposite, so I name the condition and assign its negation, which gives the same results in all those cases. `_timer` is still refilled before the decision, so a further hit continues to refresh it.

The damage handler needs one thing preserved: the null test on `_unitController` has to come before the weapon is consulted, because the shared property dereferences that field directly. The short-circuiting conditions keep that order, and the property's summary says it needs a shooter that is a unit. The handler also carries a brief comment about choosing a new target, written in a different language from the surrounding ones. I replace it with an English line that says what the branch is for.

The update also reaches the throw property without a null test, just as it reaches the field today. That is probably safe, because a selection normally comes from a hit that passed the handler's test. Adding a guard there would change how a bad state shows itself, so I leave it out of a cleanup that is meant to be invisible.

Tests should pin the boundaries rather than the helpers. With a squared range of 100, an untimed target at distance 10 stays and one at 11 is dropped, and a target with zero health is dropped even at close range. A hit on an in-range target without auto-targeting starts the timer, and a hit made with a throw weapon selects nothing. One further test is worth having for the error path: a listener that throws while an out-of-range target is being reset should still end up in the log rather than escape the update.

@@ -44,6 +44,17 @@
 
         public override TargetSelectorType TargetSelectorType => TargetSelectorType.BulletHit;
 
+        /// <summary>
+        /// Whether the active weapon is a throw weapon. Needs a shooter that is a unit.
+        /// </summary>
+        private bool IsThrowWeaponActive =>
+            _unitController.GetActiveWeapon().WeaponModel.WeaponBehavior == WeaponBehavior.Throw;
+
+        /// <summary>
+        /// Squared distance beyond which the active weapon lets go of a target.
+        /// </summary>
+        private float SqrTargetRangeOff => UnitController.GetActiveWeapon().WeaponModel.SqrTargetRangeOff;
+
         [Inject]
         public void Init()
         {
@@ -61,7 +72,7 @@
             if (SelectedTarget != null)
             {
                 // While a throw weapon is active, the selection is held as it is, with no checks.
-                if(_unitController.GetActiveWeapon().WeaponModel.WeaponBehavior == WeaponBehavior.Throw)
+                if (IsThrowWeaponActive)
                     return;
                 if (!SelectedTarget.Target.DestroyableController.DestroyableModel.IsAlive)
                 {
@@ -78,22 +89,7 @@
                 }
                 else
                 {
-                    // Without a timer, the target stays only while within the squared off-range. A
-                    // value of 100 keeps a target at distance 9 (81) and drops one at 11 (121).
-                    float sqrTargetRange = UnitController.GetActiveWeapon().WeaponModel.SqrTargetRangeOff;
-                    try
-                    {
-                        if (sqrTargetRange < Vector2.SqrMagnitude(Shooter.Position - SelectedTarget.Target.Position)
-                            || SelectedTarget.Target.Health <= 0)
-                        {
-                            ResetTarget();
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
-
+                    ResetTargetIfLost();
                 }
             }
         }
@@ -108,6 +104,35 @@
             InvokeTargetUpdated();
         }
 
+        /// <summary>
+        /// Resets a target held without a timer once it leaves the squared off-range or has no
+        /// health. A range of 100 keeps a target at distance 9 (81) and drops one at 11 (121).
+        /// </summary>
+        private void ResetTargetIfLost()
+        {
+            // Read before the try, so that the catch covers only the check and the reset.
+            float sqrTargetRange = SqrTargetRangeOff;
+            try
+            {
+                if (sqrTargetRange < SqrDistanceTo(SelectedTarget) || SelectedTarget.Target.Health <= 0)
+                {
+                    ResetTarget();
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Squared distance from the shooter to the target of the given view.
+        /// </summary>
+        private float SqrDistanceTo(ITargetSelectableView targetView)
+        {
+            return Vector2.SqrMagnitude(Shooter.Position - targetView.Target.Position);
+        }
+
         private void CheckTarget(IDestroyableController target)
         {
             foreach (ITargetSelectableView targetView in TargetSelectableViews)
@@ -115,18 +140,11 @@
                 if ((targetView.Target.Health > 0) && (targetView.Target.DestroyableController == target))
                 {
                     _timer = TimeToOff;
-                    float sqrTargetRange = UnitController.GetActiveWeapon().WeaponModel.SqrTargetRangeOff;
                     // A target in range and auto-targetable is held with no timer. Otherwise the
                     // two-second timer starts, and each further hit refreshes it.
-                    if ((sqrTargetRange >= Vector2.SqrMagnitude(Shooter.Position - targetView.Target.Position))
-                        && targetView.Target.AutoTarget)
-                    {
-                        _activeTimer = false;
-                    }
-                    else
-                    {
-                        _activeTimer = true;
-                    }
+                    bool heldWithoutTimer = SqrTargetRangeOff >= SqrDistanceTo(targetView)
+                        && targetView.Target.AutoTarget;
+                    _activeTimer = !heldWithoutTimer;
 
                     // The event fires only when the target changes, so repeated hits on the same
                     // target just refresh the timer.
@@ -141,8 +159,9 @@
 
         private void OnDealDamageSync(DealDamageNotify dealDamageNotify)
         {
-            if ((dealDamageNotify.Shooter == Shooter.DestroyableController) && (_unitController != null) && (_unitController.GetActiveWeapon().WeaponModel.WeaponBehavior != WeaponBehavior.Throw))
-            { // выбор нового
+            // A non-throw hit by this shooter selects the target it landed on.
+            if ((dealDamageNotify.Shooter == Shooter.DestroyableController) && (_unitController != null) && !IsThrowWeaponActive)
+            {
                 CheckTarget(dealDamageNotify.Target);
             }
         }
